The gift module's reply wiring is fragile in two ways. Every command key in the listener is a hand-typed string such as "7441". Only a comment ties it to module 29 and the command number, so a slip in one digit silently routes a reply to the wrong handler, or to none. The four claim replies (login, online, level and fight-point gifts) repeat the same close-overlay-then-check-code body. In every one of them, a reply that fails to decode leaves the waiting overlay on screen. Wanted: keys that follow from module and command numbers with unchanged values, and a single claim path that always closes the overlay.

Today NetListener registers twelve handlers with literal key strings: "7424", "7425", "7429" and so on up to "7466". The summary above it explains the rule: 29 × 256 plus the handler's suffix, with 7441 = 7424 + 17 as the example. Nothing in the code applies that rule, though. Each literal was worked out by hand, and a reader has to redo the arithmetic to check that "7463" really belongs to Fun_29_39. If a new command is added, the same hand arithmetic has to be done again. One wrong digit would compile fine and simply leave a reply undispatched.

The second weakness is in the claim handlers Fun_29_1, Fun_29_6, Fun_29_8 and Fun_29_42. Each one builds its message, calls msg.read on the packet's stream, calls Singleton<WaitingView>.Instance.CloseView(), and then branches on msg.code == 0. Fun_29_1 even has a comment saying the view is closed before checking the code so the overlay goes away on both success and failure. That promise covers only replies that decode. If msg.read throws on a short or malformed stream, execution never reaches CloseView. The overlay the client opened for the claim then stays up, and the player is blocked behind it. The same four-way copy also means any future fix to this sequence has to be made four times.

For the keys, I want a single source of the formula inside this class. That means a private constant for the module number, 29, and a small static helper that returns (GiftModule * 256 + cmd).ToString(). NetListener then reads AppNet.main.addCMD(GiftCmdKey(17), Fun_29_17), so the number in the call matches the suffix of the handler name. The check becomes visual instead of arithmetic.

I keep calling addCMD directly with the method groups rather than wrapping registration in a helper that takes the handler. The delegate type addCMD expects is defined elsewhere. Passing method groups exactly as the file already does avoids having to name that type or convert between delegate types.

The key strings must not change at all. The server sends them and AppNet matches on them, so they are protocol. Working through every registration: 29 × 256 is 7424. Commands 0, 1, 5, 6, 7 and 8 give "7424", "7425", "7429", "7430", "7431" and "7432". Command 20 gives "7444" and 17 gives "7441". Commands 39, 40, 41 and 42 give "7463", "7464", "7465" and "7466". Every value is identical to the literal it replaces, and every command still goes to the same handler.

I also keep the registration order exactly as it is: 0, 1, 5, 6, 7, 8, 20, 17, 39, 40, 41, 42. If addCMD has any order-dependent behaviour, nothing shifts. Short comments group the pairs, such as status and claim for the day gift, so the list documents which replies belong together.

For the claim replies, I introduce one private method that takes three delegates. The first, a Func<bool>, decodes the packet and reports whether the server accepted the claim. The other two are Actions, one for the accepted case and one for the rejected case. Decoding runs inside try, and CloseView runs in finally. When decoding succeeds, the order is exactly today's: read, close the overlay, then act on the code. When decoding throws, the overlay still closes, and the exception keeps propagating as it does now. It probably reaches whatever dispatch loop AppNet runs. I deliberately do not swallow it. Hiding a decode failure would change error behaviour beyond what is asked, and showing an error code makes no sense when no code was read.

I considered a narrower helper that takes only the code and calls ErrorCodeManager.ShowError itself. That would mean naming the numeric type of msg.code and the exact parameter type ShowError accepts, and neither is declared in this file. Keeping msg.code == 0 and ShowError(msg.code) inside lambdas in each handler leaves those expressions exactly as they compile today. The shared method only has to deal with bool and the standard System.Func and System.Action types.

I also considered a generic helper over the message type. The message classes share no base type or interface that is visible here, so a generic constraint that exposes read and code is not available. Closures over the local msg avoid that problem.

The definite-assignment rule works out. The flag is assigned at the end of the try block, so after the try/finally statement it counts as assigned. The only path where it would not be is the one where an exception leaves the method anyway. The success lambdas call UpdateAward, UpdateGetOnlineGift, UpdateGetLevelGift and UpdateGetZhanliGift exactly as the handlers do now. Because these are method-call expressions, they convert to Action even if any of those methods returns a value.

Here is a normal rejected claim on command 6. The reply decodes with code 3. Today the handler reads it, closes the overlay, sees 3 != 0 and calls ShowError(3). Under the new lines the Func reads it and returns false, finally closes the overlay, and the rejected action calls ShowError(3). The result is the same. An accepted level-gift reply with code 0 likewise ends in CloseView and then UpdateGetLevelGift(msg), in that order.

Now a truncated login-gift reply whose stream ends mid-field, so msg.read throws. Today CloseView is never reached, neither UpdateAward nor ShowError runs, and the overlay remains. Under the new lines the overlay closes, neither action runs, and the exception continues upward.

The non-claim handlers, Fun_29_0, 29_5, 29_7, 29_41, 29_17, 29_20, 29_39 and 29_40, never touch WaitingView, so they stay as they are. The file header describes the claim handlers as closing WaitingView first, and the comment inside Fun_29_1 makes the same claim. I rewrite the header sentence to say the overlay closes once the reply is read or fails to read. I fold the Fun_29_1 comment into the shared method's comment, since that method is now where the behaviour lives. The NetListener summary moves partly onto the key helper and keeps the 7441 = 7424 + 17 example.

A test should pin two things. First, GiftCmdKey returns exactly the twelve strings listed above for their command numbers, with "7441" for 17 as the spot check. Second, the claim path closes WaitingView in three cases: code 0, a non-zero code, and a stream that makes read throw. In the throwing case the exception must still surface, and neither action may run. For the non-zero code, ShowError receives that code unchanged.

@@ -1,10 +1,11 @@
 /*
  * Receives the server's module 29 gift and activity replies and hands each decoded message to
- * ActivityMode or a view. NetListener binds each command key to a handler. Each handler creates
- * the matching message object, reads it from the packet's memory stream, then forwards it. The
- * claim handlers close WaitingView first, then either update ActivityMode on code 0 or show the
- * error code. The notice handler keeps a flag so that the type-2 activity notice is stored only
- * once.
+ * ActivityMode or a view. NetListener binds each command key, built from the module and command
+ * numbers, to a handler. Each handler creates the matching message object, reads it from the
+ * packet's memory stream, then forwards it. The claim handlers share one path that closes
+ * WaitingView once the reply has been read, or when reading it throws, and then either updates
+ * ActivityMode on code 0 or shows the error code. The notice handler keeps a flag so that the
+ * type-2 activity notice is stored only once.
  */
 using com.game;
 using Com.Game.Module.Waiting;
@@ -22,29 +23,49 @@
     public class ActivityControl : BaseControl<ActivityControl>
     {
         /// <summary>
-        /// Each key string equals 29 × 256 plus the suffix of its handler's name, which matches the
-        /// module and command numbers ActivityMode passes to send. For example, 7441 = 7424 + 17
-        /// goes to Fun_29_17.
+        /// Module number of every gift and activity command handled by this control.
+        /// </summary>
+        private const int GiftModule = 29;
+
+        /// <summary>
+        /// Builds the key for a command of the gift module: GiftModule × 256 plus the command
+        /// number, which matches the module and command numbers ActivityMode passes to send. For
+        /// example, command 17 gives "7441" (7424 + 17).
+        /// </summary>
+        private static string GiftCmdKey(int cmd)
+        {
+            return (GiftModule * 256 + cmd).ToString();
+        }
+
+        /// <summary>
+        /// Registers each handler under the key of the command number in its name, so Fun_29_17
+        /// is bound with GiftCmdKey(17). Command 0 maps to "7424" and command 42 to "7466".
         /// </summary>
         protected override void NetListener()
         {
-            AppNet.main.addCMD("7424", Fun_29_0);
-            AppNet.main.addCMD("7425", Fun_29_1);
-            AppNet.main.addCMD("7429", Fun_29_5);
-            AppNet.main.addCMD("7430", Fun_29_6);
-            AppNet.main.addCMD("7431", Fun_29_7);
-            AppNet.main.addCMD("7432", Fun_29_8);
-            AppNet.main.addCMD("7444", Fun_29_20);
-
-            AppNet.main.addCMD("7441", Fun_29_17);
-
-            AppNet.main.addCMD("7463", Fun_29_39);
-            
-
-            AppNet.main.addCMD("7464", Fun_29_40);
-            AppNet.main.addCMD("7465", Fun_29_41);
-            AppNet.main.addCMD("7466", Fun_29_42);
-            
+            // Login gift: day status and claim.
+            AppNet.main.addCMD(GiftCmdKey(0), Fun_29_0);
+            AppNet.main.addCMD(GiftCmdKey(1), Fun_29_1);
+            // Online gift: countdown and claim.
+            AppNet.main.addCMD(GiftCmdKey(5), Fun_29_5);
+            AppNet.main.addCMD(GiftCmdKey(6), Fun_29_6);
+            // Level gift: received list and claim.
+            AppNet.main.addCMD(GiftCmdKey(7), Fun_29_7);
+            AppNet.main.addCMD(GiftCmdKey(8), Fun_29_8);
+            // Test mode query.
+            AppNet.main.addCMD(GiftCmdKey(20), Fun_29_20);
+
+            // Weixin gift.
+            AppNet.main.addCMD(GiftCmdKey(17), Fun_29_17);
+
+            // QQ invite friend data.
+            AppNet.main.addCMD(GiftCmdKey(39), Fun_29_39);
+
+            // Announcements and activity notices.
+            AppNet.main.addCMD(GiftCmdKey(40), Fun_29_40);
+            // Fight-point gift: list and claim.
+            AppNet.main.addCMD(GiftCmdKey(41), Fun_29_41);
+            AppNet.main.addCMD(GiftCmdKey(42), Fun_29_42);
         }
 
         /// <summary>
@@ -83,18 +104,14 @@
         private void Fun_29_1(INetData data)
         {
             GiftGetLoginGiftMsg_29_1 msg = new GiftGetLoginGiftMsg_29_1();
-            msg.read(data.GetMemoryStream());
-            // Closed before checking the code so the waiting overlay goes away on both success and
-            // failure.
-            Singleton<WaitingView>.Instance.CloseView();
-            if (msg.code == 0)
-            {
-                Singleton<ActivityMode>.Instance.UpdateAward(msg);
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(msg.code);
-            }
+            HandleClaimReply(
+                () =>
+                {
+                    msg.read(data.GetMemoryStream());
+                    return msg.code == 0;
+                },
+                () => Singleton<ActivityMode>.Instance.UpdateAward(msg),
+                () => ErrorCodeManager.ShowError(msg.code));
         }
 
         /// <summary>
@@ -115,16 +132,14 @@
         private void Fun_29_6(INetData data)
         {
             GiftGetOnlineGiftMsg_29_6 msg = new GiftGetOnlineGiftMsg_29_6();
-            msg.read(data.GetMemoryStream());
-            Singleton<WaitingView>.Instance.CloseView();
-            if (msg.code == 0)
-            {
-                Singleton<ActivityMode>.Instance.UpdateGetOnlineGift(msg);
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(msg.code);
-            }
+            HandleClaimReply(
+                () =>
+                {
+                    msg.read(data.GetMemoryStream());
+                    return msg.code == 0;
+                },
+                () => Singleton<ActivityMode>.Instance.UpdateGetOnlineGift(msg),
+                () => ErrorCodeManager.ShowError(msg.code));
                 
 
         }
@@ -146,46 +161,71 @@
         private void Fun_29_8(INetData data)
         {
             GiftGetLevelGiftMsg_29_8 msg = new GiftGetLevelGiftMsg_29_8();
-            msg.read(data.GetMemoryStream());
-            Singleton<WaitingView>.Instance.CloseView();
-            if (msg.code == 0)
-            {
-                Singleton<ActivityMode>.Instance.UpdateGetLevelGift(msg);
+            HandleClaimReply(
+                () =>
+                {
+                    msg.read(data.GetMemoryStream());
+                    return msg.code == 0;
+                },
+                () => Singleton<ActivityMode>.Instance.UpdateGetLevelGift(msg),
+                () => ErrorCodeManager.ShowError(msg.code));
+
+        }
+
+        /// <summary>
+        /// Reply to ActivityMode.ApplyZhanliGiftInfo with the fight-point gift list.
+        /// </summary>
+        private void Fun_29_41(INetData data)
+        {
+            GiftFightpointGiftMsg_29_41 msg = new GiftFightpointGiftMsg_29_41();
+            msg.read(data.GetMemoryStream());
+            Singleton<ActivityMode>.Instance.UpdateZhanliGiftInfo(msg);
+        }
+
+        /// <summary>
+        /// Reply to ActivityMode.ApplyGetZhanliGift, handled like the level gift claim.
+        /// </summary>
+        private void Fun_29_42(INetData data)
+        {
+            GiftGetFightpointGiftMsg_29_42 msg = new GiftGetFightpointGiftMsg_29_42();
+            HandleClaimReply(
+                () =>
+                {
+                    msg.read(data.GetMemoryStream());
+                    return msg.code == 0;
+                },
+                () => Singleton<ActivityMode>.Instance.UpdateGetZhanliGift(msg),
+                () => ErrorCodeManager.ShowError(msg.code));
+        }
+
+        /// <summary>
+        /// Shared body of the claim replies 29_1, 29_6, 29_8 and 29_42. readReply decodes the
+        /// packet and returns whether the server accepted the claim. WaitingView is closed whether
+        /// decoding finishes or throws, so a reply that cannot be read does not leave the waiting
+        /// overlay open; the exception still propagates afterwards and neither action runs. When
+        /// decoding finishes, onAccepted runs for an accepted claim and onRejected otherwise.
+        /// </summary>
+        private void HandleClaimReply(System.Func<bool> readReply, System.Action onAccepted, System.Action onRejected)
+        {
+            bool accepted;
+            try
+            {
+                accepted = readReply();
+            }
+            finally
+            {
+                // Closed before the result is acted on so the waiting overlay goes away on
+                // success, on failure and on a reply that cannot be read.
+                Singleton<WaitingView>.Instance.CloseView();
+            }
+            if (accepted)
+            {
+                onAccepted();
             }
             else
             {
-                ErrorCodeManager.ShowError(msg.code);
-            }
-
-        }
-
-        /// <summary>
-        /// Reply to ActivityMode.ApplyZhanliGiftInfo with the fight-point gift list.
-        /// </summary>
-        private void Fun_29_41(INetData data)
-        {
-            GiftFightpointGiftMsg_29_41 msg = new GiftFightpointGiftMsg_29_41();
-            msg.read(data.GetMemoryStream());
-            Singleton<ActivityMode>.Instance.UpdateZhanliGiftInfo(msg);
-        }
-
-        /// <summary>
-        /// Reply to ActivityMode.ApplyGetZhanliGift, handled like the level gift claim.
-        /// </summary>
-        private void Fun_29_42(INetData data)
-        {
-            GiftGetFightpointGiftMsg_29_42 msg = new GiftGetFightpointGiftMsg_29_42();
-            msg.read(data.GetMemoryStream());
-            Singleton<WaitingView>.Instance.CloseView();
-            if (msg.code == 0)
-            {
-                Singleton<ActivityMode>.Instance.UpdateGetZhanliGift(msg);
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(msg.code);
-            }
-
+                onRejected();
+            }
         }
 
         /// <summary>
